Every voice line the pilot requests for its own actions is passed on for playback, so routine attack callouts cannot be turned down without losing the important ones. Let other code choose how important a requested line must be to play. By default everything should still play, and the voice coverage check must not depend on that choice.

PilotWeaponVoice and PilotVoice are the two ways the pilot asks for a cue, and both forward to DraratixVoice whenever the component exists. The requests already carry a usable importance: the main burst asks for "attack" at 10, a step uses 20, most weapon actions use 25, and awakening uses 80. Actions prefixed "awakening_" are fixed at 90. What is missing is a way to say that only the upper part of that scale is wanted. A plain mute would be simpler, but it would drop awakening lines along with the chatter, so I prefer a threshold on the existing numbers.

I add a public VoicePriorityFloor property and compare against it in both methods. In PilotWeaponVoice the comparison has to use the priority that is actually sent, not the rank argument. Otherwise an "awakening_" action called with the default rank of 25 would be dropped by a floor of 50 even though it plays at 90. Computing the prefix test once gives me that value and removes the repeated StartsWith. I keep the component check ahead of it, so a pilot without a voice still returns before touching the action name. The default is int.MinValue, which no priority can fall below, so existing callers see no difference.

With a floor of 50, PilotWeaponVoice("back_U", 25) reaches ActionCue today and is skipped afterwards, while PilotVoice("awakening", 80) reaches Cue in both cases. A priority equal to the floor still plays. A skipped request leaves whatever is already playing alone. Cues that DraratixVoice raises by itself, probably including lock and low health, do not pass through these methods and stay outside the floor.

The voice coverage coroutine needs care, because a raised floor could fail its replacement checks or let the silent-failure check pass for the wrong reason. I save the floor before the try block, open it fully for the run, and put it back in the finally block. A test should pin the equal-to-floor case and the awakening prefix with a low rank. Any other check that expects a weapon cue still has to be looked at for the same dependency.

@@ -18,6 +18,8 @@
             float oldAwake = awakeUntil, oldGauge = AwakeningGauge; float health=Body.healthComponent.health,shield=Body.healthComponent.shield,barrier=Body.healthComponent.barrier;
             bool oldEnabled=TargetLock.Enabled, oldSuppress=voice.SuppressContextEvents; CharacterBody target=TargetLock.Target; int immune=Body.GetBuffCount(RoR2Content.Buffs.Immune);
             CharacterMaster victimMaster=null; CharacterBody victim=null; GameObject floor=null;
+            // The floor is opened fully so a player's quieter setting cannot hide the cues under test.
+            int oldVoiceFloor=VoicePriorityFloor; VoicePriorityFloor=int.MinValue;
             try {
                 // Context events are muted for the category sweep, so only the explicit Cue calls
                 // below can start playback.
@@ -94,7 +96,7 @@
                 // count proves a failed action starts no voice.
                 voice.SuppressContextEvents=true; voice.Silence(); int ss=voice.Starts; nextMissile=Time.time+2f; FireOrdinaryMicro(); e.failedActionSilent=voice.Starts==ss;
             } finally {
-                voice.Silence();voice.SuppressContextEvents=oldSuppress;
+                voice.Silence();voice.SuppressContextEvents=oldSuppress;VoicePriorityFloor=oldVoiceFloor;
                 StopWeaponAction(); OriginalMotion.Stop(); ActionUntil=LandingUntil=0f; awakeUntil=oldAwake; AwakeningGauge=oldGauge;
                 // Health values are written back directly, and immune buffs are re-added until the
                 // snapshot count is met.
@@ -288,18 +290,26 @@
             }
         }
         /// <summary>
+        /// Lowest priority that PilotWeaponVoice and PilotVoice still play; requests below it are
+        /// skipped. The default lets every request through.
+        /// </summary>
+        public int VoicePriorityFloor { get; set; } = int.MinValue;
+        /// <summary>
         /// Actions prefixed "awakening_" use the awakening attack category at fixed priority 90;
         /// all others use weapon_attack at the given rank. Nothing plays if the pilot has no voice
-        /// component.
+        /// component or that priority is below VoicePriorityFloor.
         /// </summary>
         public void PilotWeaponVoice(string action,int rank=25) {
             var voice=GetComponent<DraratixVoice>();
-            if(voice) voice.ActionCue(action.StartsWith("awakening_", StringComparison.Ordinal) ? "awakening_attack" : "weapon_attack", action, action.StartsWith("awakening_", StringComparison.Ordinal)?90:rank);
+            if(!voice) return;
+            bool awakening=action.StartsWith("awakening_", StringComparison.Ordinal);
+            int priority=awakening?90:rank;
+            if(priority>=VoicePriorityFloor) voice.ActionCue(awakening ? "awakening_attack" : "weapon_attack", action, priority);
         }
         /// <summary>
         /// Cues a general category through Cue with false as the last argument, unlike the smoke
-        /// test's true; it does nothing without a voice component.
-        /// </summary>
-        public void PilotVoice(string category,int priority=10) { var voice=GetComponent<DraratixVoice>(); if(voice) voice.Cue(category,priority,false); }
+        /// test's true; it does nothing without a voice component or below VoicePriorityFloor.
+        /// </summary>
+        public void PilotVoice(string category,int priority=10) { var voice=GetComponent<DraratixVoice>(); if(voice&&priority>=VoicePriorityFloor) voice.Cue(category,priority,false); }
     }
 }
